SaveData keeps every value under one string made by joining the section and key with a tab. It then splits that string apart again when writing the file, and relies on a comment promising that no section or key ever holds a tab. If one does, the value is written under the wrong section and key, and two different pairs can overwrite each other. Section and key should be kept apart in memory, so save() no longer has to rebuild them. The file on disk must look exactly as it does today, and the public get/set calls must not change.

Today every value lives in mValues, a SortedDictionary whose key comes from makeKey: the section, a tab, then the key. Initialize unescapes the three parts of each line and joins the first two back into that single string. The set overloads and getValue build the same joined string. save() then does the reverse: it calls Split('\t') on each stored key and escapes aKey[0] and aKey[1] separately to write the line. So the pair is taken apart only to be glued together, and glued only to be taken apart again.

The comment in makeKey, "A tab never stands in a section or key", is the only thing holding this together. The file format does not need that promise. Each part is escaped with Uri.EscapeDataString, so a tab inside a section would be written as %09 and read back intact. The in-memory structure is the weak point. Take set("a\tb", "c", 1). The joined key is "a\tb\tc". save() splits it into three pieces, writes "a", "b" and the value 1, and drops "c". After a reload the value sits under section "a", key "b". Also, set("a", "b\tc", 2) produces the very same joined key, so the two pairs overwrite each other.

I want the structure to match what the data is: sections, each holding keys. A SortedDictionary of sections, each mapping to a SortedDictionary of keys, both with StringComparer.Ordinal, removes makeKey, the split in save(), and the comment that guards them. save() becomes two nested loops that escape aSection.Key, aPair.Key and aPair.Value directly. A section or key with a tab in it then round-trips through escaping like any other character.

The code hints at another approach: keep the joined key but escape each part before joining, so no raw tab ever appears. That keeps one flat dictionary, but save() would escape already-escaped text, or would have to unescape before escaping again. It keeps the round trip I am trying to remove. A tuple or small struct as the key would also work, but sorting it ordinally needs a custom comparer. The nested dictionaries get that from the comparer already in use.

All writes go through one private setValue(section, key, value). It finds or creates the inner dictionary and stores the value. Initialize, set(int) and set(bool) each call it with their string. The formatting stays as it is: iValue.ToString(CultureInfo.InvariantCulture) for ints and iValue.ToString() for bools. With a single write path, the "find or create the section" step exists once. Inner dictionaries are only ever created in setValue, just before a value goes into them, so save() never meets an empty section.

getValue becomes two TryGetValue calls chained with &&. It returns null when either lookup misses, as it does today when the joined key is missing. The three get overloads keep relying on that null. The string overload's ternary, aValue == null ? iDefault : aValue, is simply getValue(...) ?? iDefault, so I write it that way. The int and bool overloads keep their explicit null checks, because they have to parse. Their int.Parse with CultureInfo.InvariantCulture and bool.Parse stay unchanged, and so does the exception they throw on a bad value.

Null needs care. Concatenation treats null as empty, so makeKey(null, "x") gives "\tx" today. That quietly acts like section "", and get with a null section returns the default instead of throwing. A SortedDictionary throws on a null key. To keep behaviour identical, getValue and setValue both turn a null section or key into string.Empty. Callers pass constants and character ids, plus "" for the section in St001, so this only guards an edge no caller uses. It still keeps the change a pure refactor for them.

The file on disk must not change, since players' saved data rests on it. Each line is still section, tab, key, tab, value, with each part passed through Uri.EscapeDataString. Order is worth checking too. Today lines come out sorted ordinally by "section\tkey". With nested dictionaries they come out by section, then by key. The two orders agree unless a section contains a character that sorts below the tab, and the loader does not depend on order anyway. For example, DataKey.PUBLIC with LAUNCH_COUNT at 4 gives the same escaped section, tab, escaped key, tab, "4" line under both versions, in the same place relative to the other public keys.

The loading side changes only in where the parsed line goes. The parts.Length == 3 check stays, and lines with any other count are still skipped. The later of two duplicate lines for the same pair still wins, because setValue overwrites just as the indexer did. Registration, removeRegister and the loop that lets each ISaveLoad write its values before the file is built are untouched.

Callers notice nothing except the fix. Characters, HintManager, SoundManager and MainCtrl call the same set and get overloads with the same arguments and get the same results. The FrameworkTests round trip of 3 under "KEY", and MainSceneTests reading HINT_CREDIT back, work the same way. The only observable difference is the one the task asks for: a section or key that contains a tab is now stored, written and reloaded under its own name, and it no longer collides with or lands on another pair.

A test should pin that down. Set ("a\tb", "c", 1) and ("a", "b\tc", 2), save, reinitialize, and assert each reads back its own value. Today both read 2 before saving, because of the collision, and the saved file no longer holds "c". A second test should set a few values in two sections, including the "" section, and compare the written lines with the expected text. That confirms the format and order held steady. A third, smaller case should check that get with a null section still returns the default rather than throwing.

@@ -13,7 +13,7 @@
 {
 	private const string FILE_NAME = "SaveData.txt";
 
-	private SortedDictionary<string, string> mValues = new SortedDictionary<string, string>(StringComparer.Ordinal);
+	private SortedDictionary<string, SortedDictionary<string, string>> mSections = new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.Ordinal);
 	private Dictionary<string, ISaveLoad> mRegisters = new Dictionary<string, ISaveLoad>();
 
 	protected override void Initialize()
@@ -25,7 +25,7 @@
 		foreach(string aLine in File.ReadAllLines(aPath)) {
 			string[] aParts = aLine.Split('\t');
 			if(aParts.Length == 3) {
-				mValues[makeKey(Uri.UnescapeDataString(aParts[0]), Uri.UnescapeDataString(aParts[1]))] = Uri.UnescapeDataString(aParts[2]);
+				setValue(Uri.UnescapeDataString(aParts[0]), Uri.UnescapeDataString(aParts[1]), Uri.UnescapeDataString(aParts[2]));
 			}
 		}
 	}
@@ -49,9 +49,10 @@
 			aTarget.save(this);
 		}
 		List<string> aLines = new List<string>();
-		foreach(KeyValuePair<string, string> aPair in mValues) {
-			string[] aKey = aPair.Key.Split('\t');
-			aLines.Add(Uri.EscapeDataString(aKey[0]) + "\t" + Uri.EscapeDataString(aKey[1]) + "\t" + Uri.EscapeDataString(aPair.Value));
+		foreach(KeyValuePair<string, SortedDictionary<string, string>> aSection in mSections) {
+			foreach(KeyValuePair<string, string> aPair in aSection.Value) {
+				aLines.Add(Uri.EscapeDataString(aSection.Key) + "\t" + Uri.EscapeDataString(aPair.Key) + "\t" + Uri.EscapeDataString(aPair.Value));
+			}
 		}
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.WriteAllLines(getPath(), aLines);
@@ -71,30 +72,39 @@
 
 	public string get(string iSection, string iKey, string iDefault)
 	{
-		string aValue = getValue(iSection, iKey);
-		return aValue == null ? iDefault : aValue;
+		return getValue(iSection, iKey) ?? iDefault;
 	}
 
 	public void set(string iSection, string iKey, int iValue)
 	{
-		mValues[makeKey(iSection, iKey)] = iValue.ToString(CultureInfo.InvariantCulture);
+		setValue(iSection, iKey, iValue.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public void set(string iSection, string iKey, bool iValue)
 	{
-		mValues[makeKey(iSection, iKey)] = iValue.ToString();
+		setValue(iSection, iKey, iValue.ToString());
 	}
 
 	private string getValue(string iSection, string iKey)
 	{
+		SortedDictionary<string, string> aKeys;
 		string aValue;
-		return mValues.TryGetValue(makeKey(iSection, iKey), out aValue) ? aValue : null;
+		if(mSections.TryGetValue(iSection ?? string.Empty, out aKeys) && aKeys.TryGetValue(iKey ?? string.Empty, out aValue)) {
+			return aValue;
+		}
+		return null;
 	}
 
-	private static string makeKey(string iSection, string iKey)
+	private void setValue(string iSection, string iKey, string iValue)
 	{
-		// A tab never stands in a section or key, so the pair is one key here.
-		return iSection + "\t" + iKey;
+		// A null section or key counts as an empty one.
+		string aSection = iSection ?? string.Empty;
+		SortedDictionary<string, string> aKeys;
+		if(!mSections.TryGetValue(aSection, out aKeys)) {
+			aKeys = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			mSections[aSection] = aKeys;
+		}
+		aKeys[iKey ?? string.Empty] = iValue;
 	}
 
 	private static string getPath()
